The race-mode room lifecycle makes several decisions that leave no trace in the log. A room that finishes opening or joining after the player has moved on is closed silently. Rooms found by a search but left out of the slot list vanish without a reason. A slot clash never records which room won, or that no number was free. A host handover doesn't say who was elected. Please make each of these outcomes explainable from the log, without flooding it during regular list refreshes and without writing player names, titles, passwords or join codes. Room behaviour must stay as it is.

The room code makes its important decisions on its own, and when one of them goes against a player it says very little. In the creation path, a session that arrives when `running` is false, or when `st` is neither `St.Online` nor `St.Joining`, goes straight to `RoomService.Leave` and the method returns. The joining path does the same when `st` is no longer `St.Joining`. Both are correct, but this branch itself records nothing about why a room appeared and disappeared, so I want the session id and the two values that drove the decision on one line before the session is left.

I read the session id as `s?.Id`, because a diagnostic line must not be the thing that throws in a path that today goes directly to `Leave`. The creation line also carries `roomSlot`, since that is what a player would mention. The joining line leaves the room code out on purpose: it lets people in, and the session id identifies the room well enough.

`Fill` is the least transparent place. It skips any room for which `ParseRoom` returns null, and among rooms claiming the same number it keeps only the one that `Older` prefers. With two rooms on slot 3 stamped 100 and 90, the array ends up holding the one stamped 90 and nothing says the other existed. Under the new lines the array is the same, and a warning says that Sala 3 of the first session, carimbo 100, loses to the second, carimbo 90. A room with an unusable number is reported with the raw text of its first field and its id.

The obvious way to do this is to write a line inside the loop at the moment a room loses. I decide against it because the outcome there depends on the order of the results. With three rooms on one number, the pairs that get compared change with that order, so the same situation would read differently from one query to the next. Walking the list again once the array is settled compares every hidden room with the final winner. It costs a second `ParseRoom` per room, which is small beside a network query.

Volume matters as much as content. The room list is refreshed whenever the last result is more than 8 seconds old, and the quick-match search goes through `Fill` as well. A warning on each pass would bury everything else. I therefore sort the notes ordinally, join them and compare the result with the last report. An unchanged set of hidden rooms stays quiet, a changed set is written once, and an empty set clears the memory so that a clash that goes away and returns is reported again. Both callers share that memory, which suits them because they describe the same kind of result.

In the host's collision check the loop reduces everything to the `clash` flag, so by the time the room moves, the identity of the older room is lost. I collect the id and stamp of each rival in the same branch that sets the flag, leaving the condition alone. Take a room on slot 3 with stamp 100 and a rival on slot 3 with stamp 90. Today `clash` becomes true and the room takes a free number if there is one. The chat message names the old and new numbers but not the rival. With the new lines the log also gives both stamps and the rival's id.

The other outcome of that check is quieter still. When `free` stays below zero the method just returns and the room keeps a number that an older room also claims. That deserves a warning, since two rooms then compete for one entry in the list. The check can probably run more than once for an open room, so I remember the `roomStamp` that has already been warned about. A newly opened room normally has a different stamp and gets its own warning.

For the host handover, each client probably settles the successor from its own copy of `mates`, so the useful evidence is the data the choice rests on. I write the slot, the local `myOrder`, the elected `order`, whether the local player is the one elected, and an id and order pair for every joined mate. Comparing these lines from two machines shows whether they agree. The line has to come before `NetShutdown`, because that call may well empty the roster.

Names and titles are typed by players, so I keep them out of every new line, along with passwords. Ids, slot numbers, stamps and orders are enough to follow a decision. The existing `[Corrida]` prefix stays, and the texts are in Portuguese. Ordinary outcomes use `Debug.Log`, while hidden rooms and a clash with no way out use `Debug.LogWarning`.

A test should pin down the quietness of `Fill` first: the same rooms passed twice, the second time in reverse order, give one warning and the same winner in the array. An empty list followed by the original rooms should then give a second warning. For the collision check, a full set of numbers checked twice should warn once and leave `roomSlot` unchanged, while one free number should produce the move exactly as today. Nothing in the new lines feeds back into a decision, so the room results themselves should not differ.

@@ -427,6 +427,8 @@
                 // left and any listening manager is shut down instead of being kept.
                 if (!running || (st != St.Online && st != St.Joining))
                 {
+                    Debug.Log("[Corrida] Sala " + roomSlot + " criada tarde demais (sessão " + s?.Id +
+                        ", ativo " + running + ", tela " + st + "); fechando.");
                     RoomService.Leave(s, true, "[Corrida]");
                     if (nm != null && nm.IsListening) nm.Shutdown(false);
                     return;
@@ -493,6 +495,9 @@
                 // joined session get left at once.
                 if (!running || st != St.Joining)
                 {
+                    // The join code is left out on purpose; the session id identifies the room.
+                    Debug.Log("[Corrida] entrada concluída tarde demais (sessão " + s?.Id +
+                        ", ativo " + running + ", tela " + st + "); saindo.");
                     RoomService.Leave(s, false, "[Corrida]");
                     if (nm != null && nm.IsListening) nm.Shutdown(false);
                     return;
@@ -565,6 +570,38 @@
                 // stamps 100 and 90 leave the one with stamp 90.
                 if (cur == null || Older(info, cur)) into[info.slot - 1] = info;
             }
+            LogHiddenRooms(into, list);
+        }
+
+        static string hiddenReport = ""; // último resumo de salas ocultas já registrado
+        long fullWarned; // roomStamp da sala já avisada de que não há número livre
+
+        // Registra as salas que a consulta trouxe e a lista não mostra.
+        static void LogHiddenRooms(SlotInfo[] shown, List<RoomService.Room> list)
+        {
+            // Runs after the slots are settled, so each hidden room is compared with the final
+            // winner whatever the order of the query results.
+            var notes = new List<string>();
+            foreach (var ro in list)
+            {
+                var info = ParseRoom(ro);
+                if (info == null)
+                {
+                    notes.Add("número inválido '" + ro.Field(0) + "' em " + ro.id);
+                    continue;
+                }
+                var kept = shown[info.slot - 1];
+                if (kept.id != info.id)
+                    notes.Add("Sala " + info.slot + " de " + info.id + " (carimbo " + info.stamp +
+                        ") perde para " + kept.id + " (carimbo " + kept.stamp + ")");
+            }
+            // Sorted so that the same rooms always give the same text. The list is refreshed
+            // often, and only a change is worth a new line.
+            notes.Sort(string.CompareOrdinal);
+            string report = string.Join("; ", notes);
+            if (report == hiddenReport) return;
+            hiddenReport = report;
+            if (report.Length > 0) Debug.LogWarning("[Corrida] salas ocultas: " + report);
         }
 
         async void RefreshRooms()
@@ -629,6 +666,7 @@
                     string me = session.Id;
                     var taken = new bool[SlotCount + 1];
                     bool clash = false;
+                    string rivals = "";
                     foreach (var ro in list)
                     {
                         if (ro.id == me) continue;
@@ -640,7 +678,11 @@
                         // and the older one keeps its number.
                         if (info.slot == roomSlot &&
                             (info.stamp < roomStamp || (info.stamp == roomStamp &&
-                             string.CompareOrdinal(info.id, me) < 0))) clash = true;
+                             string.CompareOrdinal(info.id, me) < 0)))
+                        {
+                            clash = true;
+                            rivals += " " + info.id + " (carimbo " + info.stamp + ")";
+                        }
                     }
                     if (!clash) return;
                     int was = roomSlot, free = -1;
@@ -653,7 +695,17 @@
                         if (!taken[cand] && cand != was) { free = cand; break; }
                     }
                     // If every other number is taken, the room keeps its clashing slot.
-                    if (free < 0) return;
+                    if (free < 0)
+                    {
+                        // Said once per room, since a later check may find the same clash.
+                        if (fullWarned != roomStamp)
+                            Debug.LogWarning("[Corrida] Sala " + was + " (carimbo " + roomStamp +
+                                ") repetida com" + rivals + "; nenhum número livre.");
+                        fullWarned = roomStamp;
+                        return;
+                    }
+                    Debug.Log("[Corrida] Sala " + was + " (carimbo " + roomStamp + ") cede o número a" +
+                        rivals + "; novo número " + free + ".");
                     roomSlot = free;
                     UpdateRoomName();
                     string msg = "Sala " + was + " ocupada, você foi para a Sala " + free;
@@ -693,6 +745,13 @@
             migrateMax = roomMax; migrateTrack = roomTrack; migrateBots = roomBots; migrateQuick = roomQuick;
             migrateHost = RoomService.Clean(name, 20);
             migrateMe = me;
+            // Logged before NetShutdown, while the roster is still there. Comparing this line
+            // between machines shows whether everyone elected the same successor.
+            string roster = "";
+            foreach (var m in mates.Values)
+                if (m.joined) roster += " " + m.id + ":" + m.order;
+            Debug.Log("[Corrida] anfitrião saiu da Sala " + roomSlot + "; minha ordem " + myOrder +
+                ", ordem eleita " + order + (me ? " (eu)" : "") + ", colegas id:ordem [" + roster.Trim() + "]");
             NetShutdown(false, false);
             st = St.Joining; migrating = true;
             migrateUntil = Time.unscaledTime + OrbSpeed;
